A collection and its rows can disagree about who owns what. `Add` sets a row's `Parent`, but rows that arrive through `Rows`, `SetItems` or `SetExternalItems` never get it, so code that goes from row to collection works or fails depending on how the row arrived. Every row entity that enters a collection should have that collection as its `Parent`, whichever way it enters. Calling `Remove` with a row the collection does not hold should leave that row's `Parent` alone. Assigning a collection's own `Rows` back to it should keep the rows instead of emptying the collection. Taking rows out directly through `Rows` can leave `Parent` as it does today.

The link between a collection and its rows has two sides: the `rows` list on the collection and `Parent` on the row. At present only two places keep both sides in step. `Add` assigns `row.Parent=this` before it appends the row, and `CreateCopy` assigns `rowCopy.Parent=copy` before it appends the copied row. That `CreateCopy` has to do this by hand tells me that `Parent` is meant to be set on every contained row, not only on rows that pass through `Add`.

The other ways in do not do it. The `Rows` setter calls `rows.Add(item)` for each element and nothing else. `SetItems` creates an entity, copies the source into it and calls `Rows.Add(item)`. `SetExternalItems` calls `Rows.Add(newItem)` for each new item. The `Rows` getter also hands out the real list, so any caller can append to it directly. The cause is the same each time: `rows` is a plain `ArrayList`, which knows nothing about the collection it belongs to.

Take a collection `c` and call `SetItems` with one source item. Today the new entity is in `c.Rows`, but its `Parent` is whatever `CreateObject` and `CopyTo` leave there, which is probably null. If the same entity goes through `c.Add`, its `Parent` is `c`. With the new list, `Rows.Add(item)` sets `Parent` to `c` in the first case as well.

The obvious small fix is to repeat the assignment in the setter, in `SetItems` and in `SetExternalItems`. I decide against it because it leaves `c.Rows.Add(row)` uncovered, and the next method that fills the list can forget the assignment again. Routing everything through the public `Add` is no better. `Add` throws a `BaseException` when the row type differs from `RowClassName`, and the other paths have no such check, so input that is accepted today could start to fail.

So I put the rule where all these paths meet, in the list itself. A private nested `RowList` derives from `ArrayList`, keeps a reference to its owner and sets `Parent` on each item it receives. The field stays a `protected ArrayList` and `Rows` stays an `IList`, so subclasses and callers compile as before. The constructor creates the list, because a field initializer cannot pass `this`.

`ArrayList` has several ways to take items in, and `RowList` has to cover each one: `Add`, `AddRange`, `Insert`, `InsertRange`, `SetRange` and the indexer's setter. I forward `AddRange` to the overridden `InsertRange` explicitly, so the result does not depend on how the base class implements it. All overrides call the base method first and attach afterwards. A call that fails, for example because of a bad index, therefore does not change the `Parent` of a row that never got in.

For `InsertRange` I compare `Count` before and after the base call and attach the positions that were filled. This avoids enumerating the argument a second time, and it stays correct when the argument is the list itself. For `SetRange` the length of the argument is enough, because that method overwrites existing positions and does not grow the list.

`Rows` accepts any object, and I do not want to narrow that. `Attach` uses `as AbstractDbRowEntity` and skips whatever does not convert, so another kind of item or a null is stored exactly as it is now. The type check in `Add` also stays where it is and is not extended to the other paths.

Removal needs more care. It is tempting to clear `Parent` in `RemoveAt` and `Clear` too, but that is dangerous when rows are being moved. If code calls `b.Add(row)` and then clears `a.Rows`, the row already belongs to `b`, and an unconditional reset would take that away. So the list never resets `Parent`, and only the public `Remove` does, as today. The comment on `RowList` records this reason.

`Remove` has a related fault. It sets `row.Parent=null` before it looks at the list, so calling `a.Remove(row)` for a row held only by `b` does not change `a` and still detaches the row from `b`. I check `rows.Contains(row)` first and return if the row is absent. `Contains` and `ArrayList.Remove` use the same equality, so both agree on whether there is something to remove. One side effect is that passing null now returns quietly, where today the assignment to `Parent` throws; no correct caller should depend on that.

The `Rows` setter has a fault of its own on the same path. It clears `rows` and then enumerates `value`. Suppose `c` holds two rows and a caller writes `c.Rows=c.Rows`. The getter returns the very list that is about to be cleared, so the loop finds nothing and `c` ends up with 0 rows. The new setter copies `value` into `newRows` first, then clears and calls `AddRange`, so both rows remain in the same order and have `c` as `Parent`. Assigning null still empties the collection.

There is a consequence that callers can notice: writing `b.Rows=a.Rows` puts the same row objects in both collections, and their `Parent` becomes `b`. Today it stays as it was. A row has only one `Parent`, so the last collection to take the row wins, which is already how `Add` behaves. I state this in the comment on `Rows`, because someone who needs both collections intact should use `CreateCopy`.

With the list in charge, the assignments in `Add` and `CreateCopy` are redundant, so they go. In `SetItems` the order matters: `CopyTo` runs before `Rows.Add`, so even if it copied a `Parent` across, the list's assignment comes last. I leave a comment there so that nobody swaps the two lines. `ProductListProductCollection` overrides `GetCollectionItem`, and an override like that no longer has to set `Parent` on a new row, which its comment now says. What still has to be checked is whether any subclass assigns its own `ArrayList` to the protected `rows` field, because that would bypass the rule; the field's comment now warns against it.

Tests should fill a small collection through each route, namely `Add`, `Rows.Add`, `Rows.Insert`, the indexer, the `Rows` setter, `SetItems` and `SetExternalItems`, and check that `Parent` is the collection every time. Further cases should assign a collection's own `Rows` back and expect the same rows in the same order, call `Remove` with a row held by another collection and expect its `Parent` unchanged, and check that the rows of `CreateCopy` point to the copy while the source rows still point to the source.

@@ -18,12 +18,17 @@
 
 		#region Fields
 		private AbstractDbRowEntity parentEntity;
-		protected ArrayList rows = new ArrayList();
+		/// <summary>
+		/// Rows of the collection. The list sets Parent of each row which is put into it,
+		/// so do not replace it with a plain ArrayList in a subclass.
+		/// </summary>
+		protected ArrayList rows;
 		private string queryCondition=string.Empty;
 		#endregion
 
 		public AbstractDbObjectEntity()
 			{
+			rows=new RowList(this);
 			}
 
 		#region Parent
@@ -153,7 +158,7 @@
 			{
 			Type rowType=ReflectionUtils.RequireType(RowClassName);
 			if (rowType!=row.GetType()) throw new BaseException(string.Format("To developer. Try to add row type <{0}> to table <{1}> which support only row <{2}>.", row.GetType().Name, GetType().Name, RowClassName));
-			row.Parent=this;
+			// the list sets Parent of the row
 			rows.Add(row);
 			}
 
@@ -161,27 +166,35 @@
 		/// Removes row from ObjectEntity.
 		/// </summary>
 		/// <param name="row">Row object</param>
-		/// <remarks>Do not use this method in any Collection loop!!!</remarks>
+		/// <remarks>
+		/// Do not use this method in any Collection loop!!!
+		/// A row which is not in this collection keeps its Parent, it can belong to another one.
+		/// </remarks>
 		public void Remove(AbstractDbRowEntity row)
 			{
+			if (!rows.Contains(row)) return;
+			rows.Remove(row);
 			row.Parent=null;
-			rows.Remove(row);
 			}
 
 		/// <summary>
 		/// Property with all records in ObjectEntity.
 		/// </summary>
+		/// <remarks>
+		/// Each row which is put into the list, or assigned with a whole new list, gets this
+		/// ObjectEntity as its Parent. A row has only one Parent, so rows assigned from another
+		/// ObjectEntity belong to this one afterwards. Use CreateCopy to keep both intact.
+		/// </remarks>
 		public IList Rows
 			{
 			get {return rows;}
 			set
 				{
+				// value can be the list of this ObjectEntity, so read it before clearing
+				ArrayList newRows=new ArrayList();
+				if (value!=null) newRows.AddRange(value);
 				rows.Clear();
-				if (value!=null)
-					{
-					foreach(object item in value)
-						rows.Add(item);
-					}
+				rows.AddRange(newRows);
 				}
 			}
 		/// <summary>
@@ -240,6 +253,10 @@
 		/// <summary>
 		/// Sets collection of IEntities, example: product types
 		/// </summary>
+		/// <remarks>
+		/// The items are copied. The copies get this ObjectEntity as their Parent,
+		/// the given items are not changed.
+		/// </remarks>
 		public virtual void SetItems(ICollection items)
 			{
 			foreach(IEntity row in  Rows)
@@ -252,6 +269,7 @@
 				{
 				item=(IEntity)ReflectionUtils.CreateObject(sourceItem.GetType());
 				sourceItem.CopyTo(item);
+				// must stay after CopyTo, so that Parent set by the list is the final one
 				Rows.Add(item);
 				}
 			}
@@ -314,6 +332,8 @@
 		/// kind of number-identifier then we can treat them the same as other complex entities 
 		/// (by passing their number into the index parameter we can ensure that the entity found 
 		/// actually corresponds to the original data item).
+		/// A new row returned from here gets its Parent when SetExternalItems adds it to Rows,
+		/// so an override does not have to set it.
 		/// </summary>
 		protected virtual IEntity GetCollectionItem(IEntity extenalItem, bool createIfNotExist, int index)
 			{
@@ -351,6 +371,7 @@
 			foreach(IEntity sourceItem in extenralItems)
 				{
 				IEntity newItem=GetCollectionItem(sourceItem, true, j);
+				// existing rows are in the list already, new ones get their Parent from it
 				if (newItem!=null && newItem.Status==EntityStatus.New)
 					Rows.Add(newItem);
 				j++;
@@ -438,6 +459,87 @@
 			}
 		#endregion
 
+		#region RowList
+		/// <summary>
+		/// List behind Rows. Makes its owner the Parent of each row which is put into it,
+		/// whichever method of the list is used.
+		/// </summary>
+		/// <remarks>
+		/// Items which are not AbstractDbRowEntity are stored as they are.
+		/// Taking a row out of the list does not change its Parent, because the row
+		/// can already belong to another ObjectEntity at that moment.
+		/// </remarks>
+		private class RowList : ArrayList
+			{
+			private AbstractDbObjectEntity owner;
+
+			public RowList(AbstractDbObjectEntity owner)
+				{
+				this.owner=owner;
+				}
+
+			public override object this[int index]
+				{
+				get {return base[index];}
+				set
+					{
+					base[index]=value;
+					Attach(value);
+					}
+				}
+
+			public override int Add(object value)
+				{
+				int index=base.Add(value);
+				Attach(value);
+				return index;
+				}
+
+			public override void AddRange(ICollection c)
+				{
+				InsertRange(Count, c);
+				}
+
+			public override void Insert(int index, object value)
+				{
+				base.Insert(index, value);
+				Attach(value);
+				}
+
+			public override void InsertRange(int index, ICollection c)
+				{
+				// c can be this list, so its own Count is not reliable after the insert
+				int countBefore=Count;
+				base.InsertRange(index, c);
+				AttachRange(index, Count-countBefore);
+				}
+
+			public override void SetRange(int index, ICollection c)
+				{
+				base.SetRange(index, c);
+				AttachRange(index, c.Count);
+				}
+
+			/// <summary>
+			/// Sets Parent of count items starting from index.
+			/// </summary>
+			private void AttachRange(int index, int count)
+				{
+				for (int i=index; i<index+count; i++)
+					Attach(this[i]);
+				}
+
+			/// <summary>
+			/// Sets Parent of the item if it is a row.
+			/// </summary>
+			private void Attach(object item)
+				{
+				AbstractDbRowEntity row=item as AbstractDbRowEntity;
+				if (row!=null) row.Parent=owner;
+				}
+			}
+		#endregion RowList
+
 		#region Capacity
 		public void EnsureCapacity(int count)
 			{
@@ -456,9 +558,8 @@
 			copy.EnsureCapacity(rows.Count);
 			foreach (AbstractDbRowEntity r in rows)
 				{
-				AbstractDbRowEntity rowCopy=r.CreateCopy();
-				rowCopy.Parent=copy;
-				copy.Rows.Add(rowCopy);
+				// the list of the copy sets Parent of the copied row
+				copy.Rows.Add(r.CreateCopy());
 				}
 			return copy;
 			}
